Problems in the facts resource go unreported. If a top-level key is not a city the map knows, or an entry is neither a string nor a usable list of strings, the background load fails without a word. The whole fact table stays empty, and only hint generation shows that something broke.

Loading should report each bad city name or entry, with the city and the raw JSON. It should skip that one item and load the rest. It should also log once that loading finished, or that it failed, so data authors can find and fix mistakes.

The loader reads its text asset in `Awake`, parses it at once, and builds the city-to-`Fact` dictionary later. That happens in a continuation of `mapData.asyncLoadTask`, because each top-level key is a city name looked up in `mapData.cities`. The continuation assigns `_facts = ReadFacts(factsData)`. Until it does, lookups see the empty dictionary from the field initialiser. A second continuation, attached with `ContinueWithOnMainThread`, has an empty body. A `Timer` is created and never read. No line in the class reports anything.

Consider what happens when the data is wrong. If a key is not a known city, `mapData.cities[cityName]` probably throws a `KeyNotFoundException`, since it looks like a dictionary indexer. That exception is raised inside a task continuation. The only thing left holding it is `_asyncLoadTask`, which becomes faulted. `_facts` is never reassigned, so every city gets no facts, and `CluesBasedOnFactForCity` quietly returns null for every city. Whether anyone sees the exception depends on whoever awaits `asyncLoadTask`. The empty main-thread continuation certainly does not look.

Entries inside a city are fragile in a similar way. `ReadFacts` first tries `TryToObject<string>()`. If that gives null, it calls `TryToObject<IList<string>>()` and then `.AsReadOnly()` on the result. An entry such as a JSON object or a number nested in an array probably makes the second try return null as well. `AsReadOnly` on null then faults the whole load in the same silent way.

An empty list `[]` is worse because it loads without complaint. The failure only comes later, when `CluesBasedOnFact` reaches `factAsList[0]` and throws `ArgumentOutOfRangeException` during clue generation. That is far from the data that caused it. A list with a null item, such as `["id", null]`, gets through too. It would produce a clue whose text is null.

Take a concrete file where "Atlantis" is not a map city and "Paris" is. Today, if "Atlantis" comes first in the object, the load faults at that key. Paris never gets its facts, and the console shows nothing from this class. After the change, the same file logs an error saying that 'Atlantis' in Imported/GameData/facts is not a known city and its facts are skipped. Paris loads normally. A closing warning reports 1 unknown city and 0 malformed facts, and the main-thread continuation logs how many cities have facts.

A second example is a Paris entry written as `{"id": "x"}`. Today this probably faults the load with a null reference and no hint of where it came from. After the change, the error log names Paris and prints the entry in compact form as `{"id":"x"}`. That one entry is dropped and every other fact still loads.

I could keep today's all-or-nothing behaviour and only add log lines before the existing failures. That means logging an error and then letting the same NRE or `KeyNotFoundException` happen anyway. The logs would explain the crash, but one typo would still erase every fact in the game. That is the real cost of the current design.

Skipping the bad item and counting it is a small change. It keeps each problem visible in the log and leaves the rest of the data usable. This is a deliberate change in behaviour: a malformed entry or an unknown city no longer faults `asyncLoadTask`. The task statement says so.

For the city lookup I catch only `KeyNotFoundException` and treat it the same as a null result. This covers both likely behaviours of the `cities` indexer. Any other exception type still propagates as it does today. A null city also has to be skipped for another reason: `answer[null]` would throw `ArgumentNullException` from the dictionary.

Some failures can still happen in `ReadFacts`, such as the cast to `JObject` when the top level is not an object. For those I wrap the call in the continuation in a try/catch. The catch logs the exception together with the resource path, then rethrows with `throw;`. The task therefore faults exactly as before, and `hasFinishedLoading` and `asyncLoadTask` behave the same for callers that await them.

I also log when `mapData.asyncLoadTask` itself faulted. The continuation runs regardless of how that task ended, so a map failure would otherwise show up only as a run of "unknown city" errors, which would be misleading. `Debug.LogError`'s second parameter is a Unity context object, not an exception. So the exception is appended to the message string instead of being passed as that argument.

The empty `ContinueWithOnMainThread` body is the natural place for a one-line outcome report. When the task faulted, it says that lookups will return no facts. Otherwise it reports `_facts.Count`. I leave the unused `Timer` alone rather than guess at its API.

I also make the `Fact` constructor call the existing private `GetIsValid` and log an error when it fails. That check was written and never used. `Fact` is public, so a caller other than `ReadFacts` could still build one with a null city or odd entries. Given what the loader now filters out, this error should never fire on data from the resource.

The error message falls back to a placeholder when `_city` is null, because reading `displayName` from it would throw. The comment in `ReadFacts` about strings being tried first becomes incomplete, so I reword it to say that other shapes are reported and skipped. Logging through `UnityEngine.Debug` from the thread-pool continuation is fine, because Unity's logging is thread-safe.

Tests should cover several cases. An unknown city key should be skipped while the known cities still load. An object entry, an empty list and a list containing null should each be dropped with the other entries kept. A file that is fully valid should produce no errors or warnings, only the main-thread summary. A `ReadFacts` failure that is not handled, such as a top-level array, should still leave `asyncLoadTask` faulted.

@@ -26,6 +26,12 @@
         {
             _city = city;
             _facts = facts;
+
+            if (!GetIsValid())
+            {
+                string cityName = _city != null ? _city.displayName : "<no city>";
+                Debug.LogError("Fact for " + cityName + " has a missing city or an entry that is neither a string nor a list of strings; CluesBasedOnFact may fail for it");
+            }
         }
 
         public ICityInfo city { get { return _city; } }
@@ -136,30 +142,68 @@
 
             _asyncLoadTask = mapData.asyncLoadTask.ContinueWith(task => 
             {
+                if (task.IsFaulted)
+                {
+                    Debug.LogError("FactData: map data failed to load, city names in " + kFactDataResourceLocation + " may not resolve: " + task.Exception);
+                }
+
                 // Until this runs, lookups see the empty dictionary assigned at the field.
-                _facts = ReadFacts(factsData);
+                try
+                {
+                    _facts = ReadFacts(factsData);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("FactData: reading " + kFactDataResourceLocation + " failed, no facts are available: " + e);
+                    throw;
+                }
 			});
                 
             _asyncLoadTask.ContinueWithOnMainThread(task => 
             {
+                if (task.IsFaulted)
+                {
+                    Debug.LogError("FactData: fact loading did not complete, lookups return no facts");
+                }
+                else
+                {
+                    Debug.Log("FactData: loaded facts for " + _facts.Count + " cities from " + kFactDataResourceLocation);
+                }
             });
         }
 
         static IDictionary<ICityInfo, IFact> ReadFacts(JToken factsData)
         {
             var answer = new Dictionary<ICityInfo, IFact>();
+            int skippedCities = 0;
+            int skippedFacts = 0;
 
             foreach (KeyValuePair<string, JToken> kvp in (JObject)factsData)
             {
                 IList<object> cityFacts = new List<object>();
 
                 string cityName = kvp.Key;
-                ICityInfo city = mapData.cities[cityName];
+                ICityInfo city;
+                try
+                {
+                    city = mapData.cities[cityName];
+                }
+                catch (KeyNotFoundException)
+                {
+                    city = null;
+                }
+
+                if (city == null)
+                {
+                    Debug.LogError("FactData: '" + cityName + "' in " + kFactDataResourceLocation + " is not a known city, its facts are skipped");
+                    skippedCities++;
+                    continue;
+                }
 
                 foreach (JToken cityFact in kvp.Value)
                 {
-                    // A string is tried first; anything else is taken as a list holding an id and
-                    // a text.
+                    // A string is tried first; anything else must be a non-empty list holding an id
+                    // and a text. Other shapes are reported and skipped.
                     string factString = cityFact.TryToObject<string>();
                     if(factString != null)
                     {
@@ -168,11 +212,22 @@
                     else
                     {
                         IList<string> factIDAndString = cityFact.TryToObject<IList<string>>();
+                        if (factIDAndString == null || factIDAndString.Count == 0 || factIDAndString.Contains(null))
+                        {
+                            Debug.LogError("FactData: fact for " + cityName + " is neither a string nor a non-empty list of strings, skipping: " + cityFact.ToString(Newtonsoft.Json.Formatting.None));
+                            skippedFacts++;
+                            continue;
+                        }
                         cityFacts.Add(factIDAndString.AsReadOnly());
                     }
                 }
 
                 answer[city] = new Fact(city, cityFacts);
+            }
+
+            if (skippedCities > 0 || skippedFacts > 0)
+            {
+                Debug.LogWarning("FactData: skipped " + skippedCities + " unknown cities and " + skippedFacts + " malformed facts in " + kFactDataResourceLocation);
             }
             return answer;
         }
